In the resource planning chart, an allocation linked to several workplan positions comes back as several bars with the same ID. Its label names only the work process of whichever position the database returns first, so planners see repeated bars and miss part of the planned work.

Each allocation should give exactly one bar. Its label should name every linked work process once, in a stable order, separated by commas and followed by the allocation text in brackets, as in "Milling, Drilling (Shift A)". Labels of allocations with one linked process or none should stay as they are.

The bar list comes from goGetBarIDs, whose table expression left joins tdPPSOrderWorkplanPositions to tdResourceAllocation on a planning ID and the resource ID. A left join keeps every allocation, but it also returns one record for each matching position. The documented bar ID, "4_17" for calendar 4 and allocation 17, has no part that comes from the position. Two matching positions therefore give the same ID twice, and nothing in the ID tells them apart.

The same multiplicity hurts goGetBarParams in a quieter way. Its query fetches all columns with no sort order, and the label takes WorkProcessID from the first record only. If several positions belong to the allocation, the label names one process and drops the others. Because no order is requested, the database is free to return a different record first another time, so even the one name shown is not guaranteed to stay the same.

Take allocation 17 in calendar 4 with the text "Shift A", and suppose three positions match the joins, with work process IDs 5, 3 and 3, where 3 is "Milling" and 5 is "Drilling". The present ID query yields three records and so "4_17" three times. The label of each is built from the same lookup, so it reads either "Drilling (Shift A)" or "Milling (Shift A)", depending on which record arrives first. The chart probably draws these on top of each other or side by side, and neither is useful.

For the IDs, the cleanest cure is to stop joining the positions at all. A left join cannot remove allocations, so as long as the query selects and filters only on allocation columns, the join contributes nothing but repeats. I keep the ra alias because the filter on ra.ResourceID right below depends on it. Asking for distinct records or checking the collection for an existing ID would also hide the repeats, but both leave the needless multiplication in place and then clean up after it.

For the label, the join is still needed, since it supplies WorkProcessID. I prefer to walk the records it already returns over running a second query against the positions. A second query would have to take the linking values out of the allocation record and rebuild the join condition by hand, including the case where the link is empty. The left join already handles that case: with no matching position it returns one record without a work process.

Sorting by pwp.WorkProcessID serves two ends. It makes the order of names repeatable, and it puts equal IDs next to each other, so remembering the last ID used is enough to skip repeats. In the example the records arrive as 3, 3 and 5. The first adds "Milling", the second is skipped, the third adds a comma and "Drilling", and the label becomes "Milling, Drilling (Shift A)". The ID list holds "4_17" once.

The existing labels must not shift. With a single position for process 3, the loop adds one name and no comma, giving "Milling (Shift A)" as today. With no process above zero, the last ID stays at zero and the allocation text is returned alone, "Shift A". I decide between the two forms by whether a process ID was met, not by whether the name is empty, because the present condition tests the ID too. A process whose name is blank thus still gives the same text as before when it is the only one.

Reading order matters once the recordset is moved. The start and end dates are taken from the first record before the label is built, and the allocation text has to be read before the loop, because after the last step there is no current record. Calendar and allocation ID together probably identify a single allocation, so those fields are equal in all returned records and the first one is as good as any. I put the loop in a small private method of its own and state in its comment that it leaves the recordset at its end, so nobody later reads a field after it.

The cost is modest. The ID query gets lighter, while the label needs one name lookup per different process instead of at most one in total. For most allocations that is the same number as now. The bar text is clipped to the bar, so a longer list of names does not run over its neighbours, and the full text remains in sBarDesc.

A test should pin down an allocation with three positions of which two share a process: one bar ID, and a label with two names in ascending ID order. Beside it belong an allocation with one position and one with none, whose labels must match today's text exactly. A position whose process ID is zero next to a valid one is also worth covering, since it must add neither a name nor a stray comma.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// An allocation is included when it starts before the period end and ends after the period
 		/// start, so one ending exactly at the period start is left out. Bar IDs look like "4_17"
-		/// for calendar 4 and allocation 17.
+		/// for calendar 4 and allocation 17. Each allocation gives one bar ID, however many workplan
+		/// positions are linked to it.
 		/// </summary>
 		protected override Collection goGetBarIDs(ClientInfo oClientInfo, DateTime dtStartDate, DateTime dtEndDate, string sRowID, DynamicObject oDynParams)
 		{
@@ -84,7 +85,9 @@
 			string sTable;
 			string sWhere;
 
-			sTable = "tdResourceAllocation ra left join tdPPSOrderWorkplanPositions pwp ON ra.PlanningAllocationID=pwp.PlanningID AND ra.ResourceID=pwp.ResourceID";
+			// The workplan positions are not joined here: the query reads only allocation columns, and
+			// several positions for one allocation would return the same bar ID several times.
+			sTable = "tdResourceAllocation ra";
 
 			sWhere = "ra.ResourceID=" + DataTypeFunctions.glCInt(sRowID);
 
@@ -101,6 +104,46 @@
 			}
 
 			return oColl;
+		}
+
+
+		/// <summary>
+		/// Builds the label of one allocation from its records, one per linked workplan position and
+		/// sorted by WorkProcessID. Every work process is named once before the allocation text, e.g.
+		/// "Milling, Drilling (Shift A)"; without one the allocation text is returned alone. The
+		/// recordset is at its end afterwards.
+		/// </summary>
+		private string msGetBarDesc(ClientInfo oClientInfo, Recordset oRs)
+		{
+			string sAllocDesc = oRs["AllocDesc"].sValue;
+			string sProcessNames = "";
+			int lProcessID;
+			int lLastProcessID = 0;
+
+			while (!oRs.EOF)
+			{
+				lProcessID = DataTypeFunctions.glCInt(oRs["WorkProcessID"].lValue);
+
+				if (lProcessID > 0 && lProcessID != lLastProcessID)
+				{
+					if (lLastProcessID > 0)
+					{
+						sProcessNames = sProcessNames + ", ";
+					}
+
+					sProcessNames = sProcessNames + DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdWorkProcesses", "WorkProcessID=" + lProcessID, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+					lLastProcessID = lProcessID;
+				}
+
+				oRs.MoveNext();
+			}
+
+			if (lLastProcessID == 0)
+			{
+				return sAllocDesc;
+			}
+
+			return sProcessNames + " (" + sAllocDesc + ")";
 		}
 
 
@@ -132,24 +175,15 @@
 			sWhere = DataTools.gsClauseAnd(sWhere, "ra.CalendarID=" + lCalendarID);
 			sWhere = DataTools.gsClauseAnd(sWhere, "ra.AllocationID=" + lAllocationID);
 
-			// Fields of the first returned record supply the bar; the joined workplan position
-			// provides WorkProcessID for the label.
-			oRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", sTable, sWhere, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// The first returned record supplies the times; each joined workplan position adds a
+			// record whose WorkProcessID goes into the label, sorted so that repeats are adjacent.
+			oRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", sTable, sWhere, "", "pwp.WorkProcessID", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
 			oBP.dtStartDate = oRs["AllocFrom"].dtValue;
 			oBP.dtEndDate = oRs["AllocTo"].dtValue;
 
-			// A linked work process puts its name before the allocation text, e.g. "Milling (Shift
-			// A)"; otherwise the allocation text is shown alone.
-			if (oRs["WorkProcessID"].lValue > 0)
-			{
-				sBarDesc = DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdWorkProcesses", "WorkProcessID=" + oRs["WorkProcessID"].lValue, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-				sBarDesc = sBarDesc + " (" + oRs["AllocDesc"].sValue + ")";
-			}
-			else
-			{
-				sBarDesc = oRs["AllocDesc"].sValue;
-			}
+			// This moves through all records, so the times have to be read before.
+			sBarDesc = msGetBarDesc(oClientInfo, oRs);
 
 			oBP.sBarDesc = sBarDesc;
 
